When H.323 calling and gatekeeper registration are both on and the gatekeeper address is blank, the H.323 settings page fails its save check with a bare "no". Nothing tells the view that the address is the cause, so the user is left to guess what to fix. The page should let the view know, through its bindings, when an address is needed and when a needed one is still blank, staying current as the user edits and after a cancel. Saving rules, stored values and the existing unsaved-change signalling must stay as they are.

The page has one rule. With EnableH323Call and UseGatekeeper both true, the address must hold something other than white space. CanSave evaluates that rule in one condition and returns a bool. The answer is right, but it is only an answer to a question someone asks, and it carries no hint about which field caused it.

The gap matters because of how the answer is used. The settings view model joins this page's CanSave with those of the SIP and NAT pages in a single expression. By the time a refusal comes out of there, even the page it came from is lost. The page itself is the only place that knows the address is the problem, so it is the place that should say so.

A view needs two facts. One is that an address is needed at all, which lets it mark the field as mandatory. The other is that a needed address is still blank, which lets it highlight the field. I expose them as two bool properties, IsGatekeeperAddressRequired and IsGatekeeperAddressMissing, with private setters because they follow from other values and nobody outside should assign them.

Another way is to have CanSave return a message or a reason code. That breaks callers that combine its bool with others, and it still speaks only when asked. A ready-made error text on the view model is also possible, but it puts user-facing wording here and raises the question of translation. Two flags leave wording and styling to the view, where they belong.

The rule must not end up written twice. I split the condition into NeedsGatekeeperAddress, which is the two switches, and LacksGatekeeperAddress, which adds the trimmed blank test. CanSave becomes the negation of the second, and the flags are filled from the same two methods. The condition keeps its exact terms, including the treatment of a null address as blank, so CanSave gives the same result for every combination it accepts today.

CanSave keeps computing from the current values rather than reading the stored flag. That way its answer never depends on whether the flags have been refreshed yet. If something reacts to NotifySettingChanged in the middle of a load and asks CanSave, it gets what it would get now.

The flags could be plain computed getters, with each of the three setters announcing both names every time. That is shorter, but typing a twenty-character address would then raise forty announcements of which at most one means anything. The setters here stay silent unless a value really changes, and the new properties follow the same habit by holding their last value and comparing before they notify.

Take H.323 on, registration on and an address of two spaces. Today CanSave trims the text to empty and returns false, and that is all anyone learns. With the new lines CanSave still returns false, while IsGatekeeperAddressRequired and IsGatekeeperAddressMissing are both true. Typing a "g" makes CanSave true and turns the missing flag off, with one notification for it. The required flag stays true and says nothing.

Now switch registration off with the address blank. CanSave is true today and remains true, and both flags go false, so a highlighted field clears without the user touching it. This is why all three setters have to refresh the flags and not only the address one. The refresh sits before NotifySettingChanged in each setter, so that a listener to that signal finds the flags up to date after an ordinary edit.

Loading needs care. getPreferenceValueFromDB assigns through the public properties one at a time, with the switches before the address. Suppose the store holds both switches on and "gk.example.com", and the user has turned registration off, cleared the address and then cancels. When UseGatekeeper goes back to true the address is still empty, so a refresh at that moment would announce a missing address and withdraw it an instant later, once the address is read.

To avoid that flicker I hold the refresh back while the three values are read and do it once afterwards. In the cancel case the required flag then goes true once and the missing flag never moves. The release belongs in a finally block. If a read throws, the flags must not stay frozen for the rest of the page's life, and refreshing there also keeps them in step with whatever has been assigned so far. The alias, the number and H.460 play no part in the rule, so they stay outside the held section.

The flags must not call NotifySettingChanged. They are not settings, they are never stored, and the setter that caused them to move already sends that signal. What does change for a listener is that extra property notifications arrive under two new names. A listener that treats every property name as an edit would react to them too, which is probably not how the settings window works but is worth checking.

The missing flag turns on as soon as registration is ticked with an empty address, before the user has had a chance to type. I accept that, because it states a fact that CanSave would report at the same moment. A view that prefers to wait can show the mandatory mark from the first flag and bring in the second when it sees fit. The bindings themselves are markup work that still has to follow, and they have to be one-way because the setters are private.

Tests should pin the agreement between the parts: for each mix of the two switches with an empty, blank and real address, IsGatekeeperAddressMissing is the opposite of CanSave, and IsGatekeeperAddressRequired is true only with both switches on. A second test should count notifications, expecting none for the flags when one blank address replaces another. A third should run the cancel case above and assert that the missing flag is never announced. The header comment should also mention the two derived flags, since it describes how the setters notify.

@@ -3,7 +3,9 @@
  * address, alias and E.164 number, and H.460. getPreferenceValueFromDB fills all six properties at
  * construction and on cancel. SaveAll writes all six back. CanSave is a separate check that
  * SaveAll does not call, so a caller that wants the rule must call it first. Each setter notifies
- * its binding and calls NotifySettingChanged only when the value really changes.
+ * its binding and calls NotifySettingChanged only when the value really changes. Two read-only
+ * flags tell the view whether the gatekeeper address is required and whether it is missing. They
+ * follow from the settings, so they notify their bindings but never call NotifySettingChanged.
  */
 using System;
 using RealPresenceDesktop.Model.Preference;
@@ -32,6 +34,11 @@
         private string _e164Number = string.Empty;
         private bool _enableH460;
 
+        // Derived from the settings above and never stored.
+        private bool _isGatekeeperAddressRequired;
+        private bool _isGatekeeperAddressMissing;
+        private bool _isLoadingGatekeeper;
+
         public H323PanelViewModel(ISettingRetriever val)
         {
             LogManager.Debug("H323PanelViewModel::start!");
@@ -47,11 +54,34 @@
         {
             // For example, H.323 on, gatekeeper on and an address of "  " trims to empty and gives
             // false. With either flag off, any address, even an empty one, passes.
-            if (EnableH323Call && UseGatekeeper && String.IsNullOrEmpty((GatekeeperAddress ?? string.Empty).Trim()))
-            {
-                return false;
-            }
-            return true;
+            return !LacksGatekeeperAddress();
+        }
+
+        private bool NeedsGatekeeperAddress()
+        {
+            return EnableH323Call && UseGatekeeper;
+        }
+
+        /// <summary>
+        /// The one rule behind both CanSave and IsGatekeeperAddressMissing.
+        /// </summary>
+        private bool LacksGatekeeperAddress()
+        {
+            return NeedsGatekeeperAddress() && String.IsNullOrEmpty((GatekeeperAddress ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Brings the two address flags in line with the settings. While the settings are being
+        /// loaded this waits, so that a half-loaded page does not report a missing address.
+        /// </summary>
+        private void RefreshGatekeeperAddressState()
+        {
+            if (_isLoadingGatekeeper)
+            {
+                return;
+            }
+            IsGatekeeperAddressRequired = NeedsGatekeeperAddress();
+            IsGatekeeperAddressMissing = LacksGatekeeperAddress();
         }
 
         public override void SaveAll()
@@ -80,9 +110,20 @@
         {
             // The defaults passed for these reads are H.323 on, gatekeeper registration off and
             // empty text fields.
-            EnableH323Call = ReadBool(_preferenceManager, PreferenceKey.ENABLE_H323, true);
-            UseGatekeeper = ReadBool(_preferenceManager, PreferenceKey.GK_SERVER_REGISTRATION, false);
-            GatekeeperAddress = ReadString(_preferenceManager, PreferenceKey.GK_ADDRESS, string.Empty);
+            // These three decide the address flags together, so the flags are refreshed once, after
+            // the last of them.
+            _isLoadingGatekeeper = true;
+            try
+            {
+                EnableH323Call = ReadBool(_preferenceManager, PreferenceKey.ENABLE_H323, true);
+                UseGatekeeper = ReadBool(_preferenceManager, PreferenceKey.GK_SERVER_REGISTRATION, false);
+                GatekeeperAddress = ReadString(_preferenceManager, PreferenceKey.GK_ADDRESS, string.Empty);
+            }
+            finally
+            {
+                _isLoadingGatekeeper = false;
+                RefreshGatekeeperAddressState();
+            }
             H323Alias = ReadString(_preferenceManager, PreferenceKey.H323_ALIAS, string.Empty);
             E164Number = ReadString(_preferenceManager, PreferenceKey.H323_E164_NUMBER, string.Empty);
             // The stored value is trimmed and compared ignoring case. Either "enabled" or the
@@ -101,6 +142,7 @@
                 {
                     _enableH323Call = value;
                     OnPropertyChanged("EnableH323Call");
+                    RefreshGatekeeperAddressState();
                     NotifySettingChanged();
                 }
             }
@@ -118,6 +160,7 @@
                 {
                     _useGatekeeper = value;
                     OnPropertyChanged("UseGatekeeper");
+                    RefreshGatekeeperAddressState();
                     NotifySettingChanged();
                 }
             }
@@ -136,7 +179,41 @@
                 {
                     _gatekeeperAddress = value;
                     OnPropertyChanged("GatekeeperAddress");
-                    NotifySettingChanged();
+                    RefreshGatekeeperAddressState();
+                    NotifySettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both H.323 and gatekeeper registration are on, so the view can mark the
+        /// address as mandatory.
+        /// </summary>
+        public bool IsGatekeeperAddressRequired
+        {
+            get { return _isGatekeeperAddressRequired; }
+            private set
+            {
+                if (_isGatekeeperAddressRequired != value)
+                {
+                    _isGatekeeperAddressRequired = value;
+                    OnPropertyChanged("IsGatekeeperAddressRequired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the address is required but blank, which is when CanSave refuses the page.
+        /// </summary>
+        public bool IsGatekeeperAddressMissing
+        {
+            get { return _isGatekeeperAddressMissing; }
+            private set
+            {
+                if (_isGatekeeperAddressMissing != value)
+                {
+                    _isGatekeeperAddressMissing = value;
+                    OnPropertyChanged("IsGatekeeperAddressMissing");
                 }
             }
         }
